When the car stops at a save point only the car's pose is written to CarInfo; the hitched trailer's pose is left as it was. On the next level start the car goes back to the save point, but the trailer goes back to an older or never-written pose, so the two end up apart. Whenever the car's pose is saved, the trailer's pose should be saved with it if a trailer is loaded. That way they are restored as the pair they were at that moment. Saving with no trailer loaded should keep working as it does now.

The class restores the drive in `Start`. When `CarHasSaved` is set, it puts the car at `CarPosition` and `CarAngle`. When `IsHaveLoader` is set, it hitches the mission's trailer and puts it at `TrailerPosition` and `TrailerAngle`. Restoring is only correct if those two poses were taken at the same moment. Saving, however, is split across two public methods. `SaveCarPosition` writes only the car's position and angle. `SaveTrailerPosition` writes the trailer's pose, and only when `IsHaveLoader` is true.

SavePoint calls `MissionManager.single.SaveCarPosition()` when the car stops. Nothing in the game side probably calls `SaveTrailerPosition`; so far I only know of it being called directly from the tests. So with a trailer loaded, every stop moves the saved car pose forward and leaves the trailer pose wherever it last was. If the trailer pose was never saved at all, it is probably CarInfo's default. On restore, the car lands at the last stop and the trailer lands somewhere else, often far away and at the wrong angle.

Here is an example. `IsHaveLoader` is true, the car sits at a stop, and the trailer behind it is at (4, 5, 6) with angles (0, 45, 0). SavePoint calls `SaveCarPosition`. Today `CarPosition` and `CarAngle` take the car's values, while `TrailerPosition` and `TrailerAngle` keep whatever they held before. After the fix, the same call also sets `TrailerPosition` to (4, 5, 6) and `TrailerAngle` to (0, 45, 0). The next `Start` then places both where they actually stood together.

The simplest sound fix is to make the car save the one entry point for saving the pose, and to have it finish by calling `SaveTrailerPosition`. That method already holds the right condition: it returns at once when no trailer is loaded. So `trailer` is never touched when it may be unset, and no trailer pose is written without a trailer. I reuse it instead of copying its two assignments into `SaveCarPosition`. That keeps a single place that decides when a trailer pose is worth saving.

I considered two alternatives. One is to have SavePoint call both methods. That lives outside this class and would leave every other caller of the car save with the same gap. The other is to merge both into a new method with a new name. That changes the public surface for no gain, because callers already call `SaveCarPosition` and mean "save where I am". `SaveTrailerPosition` stays public and keeps its behaviour, so direct calls still work. Calling it right after `SaveCarPosition` just writes the same values a second time, which is harmless.

For the case with no trailer, nothing changes. With `IsHaveLoader` false, `SaveCarPosition` writes the car's pose exactly as before, and the nested call returns without writing anything. The test sequence that calls `SaveCarPosition` and then `SaveTrailerPosition` with no trailer hitched still sees no trailer pose saved after either call.

The order matters only slightly. The car is written first and the trailer second, both from the same frame, so they describe one moment. `Start` already restores the car before hitching and placing the trailer. `lastCarPosition` is taken after both restores, so fuel use is not affected by any of this.

There is one remaining gap I am leaving alone. A trailer hitched after the car has already stopped and been saved does not get its pose saved until the next stop. Handling that would depend on when `IsHaveLoader` is set relative to `HitchTrailer`, and that order lives in the mission UI, not here.

The comments need to follow the new behaviour. The summary on `SaveCarPosition` says it saves the car's position and angle, which would now be incomplete, so it should mention the trailer. The summary on `SaveTrailerPosition` should note that the car save also calls it. The class summary should say that the car and trailer poses are saved together.

A test should pin down the new guarantee. With `IsHaveLoader` true and the trailer at a known pose, a single call to `SaveCarPosition`, with no explicit trailer save, must leave `TrailerPosition` and `TrailerAngle` equal to the trailer's. With `IsHaveLoader` false, the same call must leave the trailer values unchanged and must not throw, even when `trailer` is unset.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Mission-mode controller: holds the current mission, the stop-point info loader and the park
-/// areas that are re-armed when the car leaves a stop, saves the car and trailer pose through
-/// CarInfo and restores them at the start of the level, and uses fuel while the car drives.
+/// areas that are re-armed when the car leaves a stop, saves the car and trailer pose together
+/// through CarInfo and restores them at the start of the level, and uses fuel while the car drives.
 /// </summary>
 public class MissionManager : MonoBehaviour
 {
@@ -97,17 +97,21 @@
 	}
 
 	/// <summary>
-	/// Saves the player's car position and angle in CarInfo (which also marks the car as saved).
+	/// Saves the player's car position and angle in CarInfo (which also marks the car as saved),
+	/// together with the trailer's when a trailer is loaded, so that both are restored as the pair
+	/// they were at this moment.
 	/// </summary>
 	public void SaveCarPosition()
 	{
 		Transform car = CarParkGameRule.single.userCar.transform;
 		CarInfo.GetSingle().CarPosition = car.position;
 		CarInfo.GetSingle().CarAngle = car.eulerAngles;
+		SaveTrailerPosition();
 	}
 
 	/// <summary>
-	/// Saves the trailer position and angle in CarInfo when a trailer is loaded.
+	/// Saves the trailer position and angle in CarInfo when a trailer is loaded. SaveCarPosition
+	/// calls this too, so the saved trailer pose always matches the saved car pose.
 	/// </summary>
 	public void SaveTrailerPosition()
 	{
